Changing PageSize on a subject panel that already holds subjects does not always page correctly. If everything fitted on one page and the new size needs several, the navigation bar stays hidden and later subjects cannot be reached. A negative size shows no subjects, although zero or less is meant to show them all on one page. Both cases should display properly.

Two methods currently share the decision about the navigation bar, and they do not agree. InitSubjects compares the row count with _pageSize and sets panPageNavigate.Visible either way, then calls InitPages. InitPages only ever hides the bar, in its single-page branch. When InitPages runs on its own, as it does when PageSize changes, nothing can bring the bar back. The second fault is in MoveToPage, which tests _pageSize != 0, while InitPages treats every size of zero or less as one page holding everything.

Take 23 rows loaded at size 50. InitSubjects finds 23 > 50 false and hides the bar, and InitPages hides it again. If the size then becomes 10, InitPages skips its single-page branch and moves to the first page, rows 0 to 9, but the bar is still hidden, so the other 13 rows are out of reach. With the new condition, the table is present, 10 is positive and 23 exceeds 10, so the bar is shown. Going back to 50 makes the condition false and hides it again.

Now take 23 rows at size -5. InitPages chooses a single page and asks for index 0. In MoveToPage, -5 is not zero, so the start is 0 and the end is the smaller of -6 and 22, which is -6. That range is empty and no subject is loaded. Once the paged arithmetic applies only to positive sizes, the range stays at its whole-table default, 0 to 22. Size 0 gives the same 0 to 22 as it does now, and positive sizes keep the same formula: index 2 at size 10 still gives 20 to 22.

I could simply set Visible to true further down InitPages and leave the check in InitSubjects alone. That would cure the symptom but keep two rules for one bar, and the one in InitSubjects is already wrong for sizes of zero or less: it shows the bar for a non-empty table only for InitPages to hide it straight away. Deciding once in InitPages, with one condition driving both the visibility and the single-page branch, means they cannot drift apart. Rejecting negative sizes is another option, but the comment above that branch already promises that they show everything, so I make MoveToPage honour it.

The null check has to come first in the combined condition, because InitPages allows for a table that has not been loaded yet; the bar is then hidden, as it is today. An empty table at size 10 also stays a single hidden-bar page, with a range of 0 to -1. A test should load 23 rows, move the size from 50 to 10 and back while checking the bar each time, and then check that sizes 0 and -5 both present all 23 rows with the bar hidden. Exactly 10 rows at size 10 is worth pinning too, since that must remain one page.

@@ -250,10 +250,6 @@
             // The added myanswer column is read back for each row when its page is loaded into an
             // item.
             tblList.Columns.Add("myanswer", typeof(string));
-            if (tblList.Rows.Count > _pageSize)
-                this.panPageNavigate.Visible = true;
-            else
-                panPageNavigate.Visible = false;
             InitPages();
         }
 
@@ -271,10 +267,13 @@
             // A size of zero or less, or a row count of one page or fewer, shows everything as a
             // single page with navigation hidden. In this case cmbPage and lblPageCount keep their
             // previous contents.
-            if (tblList == null || _pageSize <= 0 || tblList.Rows.Count <= _pageSize)
+            bool paged = tblList != null && _pageSize > 0 && tblList.Rows.Count > _pageSize;
+            // Loading subjects and changing PageSize both come through here, so this is the one
+            // place that shows or hides the navigation.
+            panPageNavigate.Visible = paged;
+            if (!paged)
             {
                 _pageCount = 1;
-                panPageNavigate.Visible = false;
                 if (tblList != null)
                     MoveToPage(_pageIndex);
                 return;
@@ -334,21 +333,16 @@
             try
             {
                 int startIndex = 0;
-                int endIndex = 0;
-
-                if (_pageSize != 0)
+                int endIndex = tblList.Rows.Count - 1;
+
+                // When the size is zero or less, InitPages sets up a single page, and the range
+                // above already spans every row.
+                if (_pageSize > 0)
                 {
                     startIndex = pageIndex * _pageSize;
                     // For example, page index 2 at size 10 with 23 rows gives start 20 and end
                     // min(29, 22) = 22.
                     endIndex = Math.Min(pageIndex * _pageSize + _pageSize - 1, tblList.Rows.Count - 1);
-                }
-                else
-                {
-                    // This branch is reached from InitPages when the size is zero, and then the
-                    // single page spans every row.
-                    startIndex = 0;
-                    endIndex = tblList.Rows.Count - 1;
                 }
                 LoadCurPageSubjuectList(startIndex, endIndex);
                 btnMoveFirst.Enabled = pageIndex != 0;
